The discount coupon provider accepts arguments that cannot describe a coupon or a coupon-to-SKU link. Saving or deleting a coupon with an object of the wrong type ends in a bare InvalidCastException, and adding or removing a link with a zero or negative id is forwarded as if it were valid. Such calls should fail at this provider: ArgumentException for a wrong object type, stating the expected and the received type, and ArgumentOutOfRangeException naming the offending id. This makes calling mistakes easy to trace. Null coupons and positive ids must still be forwarded as today.

This class is a pass-through, so almost every decision belongs to the built-in provider. Two things do belong here, though. The coupon arguments of SetDiscountCouponInfo and DeleteDiscountCouponInfo arrive as object and have to become DiscountCouponInfo, and the link methods take two plain ints in a fixed order. In both cases the signature lets a mistake compile, and the class is the first code that can notice it.

For the object arguments, the present lines use a direct cast. A wrong type does fail, but with InvalidCastException, which carries no parameter name and reads like a defect inside the provider instead of a bad argument from its caller. If I call SetDiscountCouponInfo with the string "SPRING10", the cast throws and nothing in the exception says that discountCoupon is the argument at fault. With the new lines the same call throws ArgumentException with ParamName "discountCoupon" and a message that gives the full name of DiscountCouponInfo as expected and System.String as received.

I want full type names in that message, not short ones. This provider sits between the interface and the built-in implementation, and a project that customises e-commerce can easily have its own coupon class with a similar name. A message with only the short name would then be confusing in exactly the case where it is needed. The namespace settles it at a glance.

For the links, AddSKUToDiscountCoupon and RemoveSKUToDiscountCoupon pass skuId and discountId straight on. AddSKUToDiscountCoupon(0, 12) hands the pair 0 and 12 to the built-in method today. What happens next is decided there: probably a database error about a missing SKU, or a useless link, and neither points back to the caller. A zero is a likely mistake, because an object that has not been saved yet probably still carries 0 as its id. Under the new lines this call throws ArgumentOutOfRangeException with ParamName "skuId" and ActualValue 0, and nothing is forwarded.

The reverse call, AddSKUToDiscountCoupon(12, 0), is reported against "discountId" instead. That matters because the comment on the method already warns that both parameters are int and that swapped arguments compile. The check cannot detect a swap of two positive ids, and I should not suggest that it can, so the warning stays and gains a sentence on what is rejected. When one value is invalid, however, the reported name shows which position received it, and that helps with a swap too.

Removing deserves the same treatment as adding. One could argue that removing a link with id 0 is harmless, since probably no such link exists. But then the caller believes a link is gone when the call never named a real one, and the coupon keeps applying to the product. Since both methods change links and take the same pair, one shared check gives them the same rule, and the two cannot drift apart. A caller that relies on removal with id 0 being silent would notice the difference; I consider that a mistake worth exposing.

I leave the two link check methods mentioned in that comment alone. They ask a question and change nothing, and a caller may well ask it with an id of 0 for "no coupon selected". Throwing there could break a page that works, and answering false on my own would mean deciding something about the built-in provider's notion of related that I would have to confirm first. The rule is therefore limited to operations that write a link, and the helper's comment says so.

Null coupons need care as well. Today a null reference passes the cast and reaches the built-in method as null, and the existing comment states it. The new type test only fires for a non-null object that is not a DiscountCouponInfo, so null still goes through and the built-in method keeps deciding what to do with it. Using the as operator without a further test would be wrong here: it would turn the string from the first example into null and silently forward that, which is worse than the present exception.

I also considered wrapping the cast in a try block and translating InvalidCastException. That is more roundabout than testing the type, and if the forwarding call stood inside the block it would also catch cast failures raised in the built-in method and blame the caller for them. Testing first and then casting keeps the two sources of failure apart. Subclasses of DiscountCouponInfo satisfy the is test just as they satisfy the cast, so customised coupons derived from it continue to work.

The exception types follow from the failures. A wrong object type is ArgumentException, and an id below 1 is ArgumentOutOfRangeException, which derives from it, so one handler covers both. The visible change is that code catching InvalidCastException around saving or deleting will no longer catch this case. I think such handlers are improbable, but the callers still have to be checked. Both exception types live in System, so the file needs that namespace imported alongside System.Data.

The comments have to follow. The header says that object arguments are cast before forwarding, which is no longer the whole story, and the remark about InvalidCastException in SetDiscountCouponInfo becomes false. I restate both, and I give the affected methods exception documentation so that the contract can be read from the signature. The error texts are plain English literals, since they address developers and not shop visitors.

Tests should pin the rejections first, because they never reach the built-in provider and need no database: a string passed to saving and to deleting, and the pairs (0, 12), (12, 0) and (-1, 12) for adding and removing, each with the expected ParamName. For (0, 0) the SKU id is reported, since it is examined first. The smallest accepted pair is (1, 1), which should be forwarded unchanged, and a null coupon should still arrive as null. Those last two need an environment where the built-in provider can run.

@@ -1,10 +1,12 @@
 /*
  * Implements the discount-coupon provider interface as a thin pass-through to the built-in
  * CMS.CMSEcommerce DiscountCouponInfoProvider, and holds no state. Coupon arguments typed as
- * object are cast to DiscountCouponInfo before forwarding. Each result returns unchanged from the
+ * object must be DiscountCouponInfo or null, any other type is rejected with ArgumentException.
+ * Adding and removing coupon-to-SKU links requires positive ids. Each result returns unchanged from the
  * built-in provider. This covers coupon lookup by id or code, saving, deleting, dependency checks,
  * coupon-to-SKU links, filtered and paged coupon queries, and the coupon count.
  */
+using System;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -37,16 +39,24 @@
             return DiscountCouponInfoProvider.GetDiscountCouponInfo(discountCouponCode);
         }
 
+        /// <summary>
+        /// Saves the given coupon. A null reference reaches the built-in method as null.
+        /// </summary>
+        /// <param name="discountCoupon">Coupon to save, has to be DiscountCouponInfo</param>
+        /// <exception cref="ArgumentException">The object is of another type</exception>
         public void SetDiscountCouponInfo(object discountCoupon)
         {
-            // A non-null object of another type throws InvalidCastException at the cast. A null
-            // reference passes the cast and reaches the built-in method as null.
-            DiscountCouponInfoProvider.SetDiscountCouponInfo((DiscountCouponInfo)discountCoupon);
+            DiscountCouponInfoProvider.SetDiscountCouponInfo(ToDiscountCouponInfo(discountCoupon));
         }
 
+        /// <summary>
+        /// Deletes the given coupon. A null reference reaches the built-in method as null.
+        /// </summary>
+        /// <param name="discountCoupon">Coupon to delete, has to be DiscountCouponInfo</param>
+        /// <exception cref="ArgumentException">The object is of another type</exception>
         public void DeleteDiscountCouponInfo(object discountCoupon)
         {
-            DiscountCouponInfoProvider.DeleteDiscountCouponInfo((DiscountCouponInfo)discountCoupon);
+            DiscountCouponInfoProvider.DeleteDiscountCouponInfo(ToDiscountCouponInfo(discountCoupon));
         }
 
         public void DeleteDiscountCouponInfo(int discountCouponId)
@@ -71,15 +81,26 @@
 
         /// <summary>
         /// The SKU id comes before the coupon id, here and in the remove and both check methods
-        /// below. Both are int, so swapped arguments compile and act on the wrong pair.
+        /// below. Both are int, so swapped arguments compile and act on the wrong pair. Only ids that
+        /// are not positive are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is zero or negative</exception>
         public void AddSKUToDiscountCoupon(int skuId, int discountId)
         {
+            CheckLinkIds(skuId, discountId);
+
             DiscountCouponInfoProvider.AddSKUToDiscountCoupon(skuId, discountId);
         }
 
+        /// <summary>
+        /// Removes the link between the SKU and the coupon. The ids follow the same rule as when the
+        /// link is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is zero or negative</exception>
         public void RemoveSKUToDiscountCoupon(int skuId, int discountId)
         {
+            CheckLinkIds(skuId, discountId);
+
             DiscountCouponInfoProvider.RemoveSKUToDiscountCoupon(skuId, discountId);
         }
 
@@ -125,5 +146,47 @@
             return DiscountCouponInfoProvider.GetDiscountCouponCount();
         }
         #endregion
+
+
+        #region "Argument checks"
+
+        /// <summary>
+        /// Returns the coupon argument as DiscountCouponInfo. Null is returned as null, so that the
+        /// built-in provider decides how to handle it.
+        /// </summary>
+        /// <param name="discountCoupon">Coupon argument as received from the caller</param>
+        private static DiscountCouponInfo ToDiscountCouponInfo(object discountCoupon)
+        {
+            if ((discountCoupon != null) && !(discountCoupon is DiscountCouponInfo))
+            {
+                // Full names keep coupon classes from different namespaces apart
+                throw new ArgumentException("The discount coupon must be of type " + typeof(DiscountCouponInfo).FullName
+                    + ", but the given object is of type " + discountCoupon.GetType().FullName + ".", "discountCoupon");
+            }
+
+            return (DiscountCouponInfo)discountCoupon;
+        }
+
+        /// <summary>
+        /// Checks the ids of a coupon-to-SKU link that is about to be changed. Methods that only ask
+        /// about a link do not use this check.
+        /// </summary>
+        /// <param name="skuId">SKU id, checked first</param>
+        /// <param name="discountId">Discount coupon id</param>
+        private static void CheckLinkIds(int skuId, int discountId)
+        {
+            CheckLinkId(skuId, "skuId", "SKU");
+            CheckLinkId(discountId, "discountId", "discount coupon");
+        }
+
+        private static void CheckLinkId(int id, string parameterName, string objectName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The " + objectName + " id must be a positive number.");
+            }
+        }
+
+        #endregion
     }
 }
